The administration list offers every division of a company as its own choice, but the balances that come back are the same whichever division is chosen: always the totals of the whole company. That is misleading, because a user who picks one division gets figures that include all the others. Choosing a division should give only the entries booked on it, with accounts that have none still listed at zero. The company-wide figures must stay obtainable, so each company should also be selectable as a whole, including companies without any divisions, which cannot be chosen today.

The list of administrations is built from the 'DIV' dimension values of each company, so what a user chooses is really a company plus a division. The division code travels all the way into the balance query as @DivisionCode. What matters is what the query does with it, and the answer is nothing useful.

The parameter appears only in the ON clause of a LEFT JOIN to the Dimension Set Entry table under the alias DSE_DIV. A left join never discards a row from its left side. An entry booked on another division simply finds no match, gets NULL for the DSE_DIV columns and stays in the sum. The condition on the posting date sits in the join of the ledger entries themselves and does take effect; the condition on the division comes one join too late.

A small example shows it. Say account 4000 has two entries in the period, both on cost centre 10: 100 on division A and 250 on division B. With A chosen, the entry of 250 fails the DSE_DIV match but survives the left join, so the balance is 350. With B chosen it is the entry of 100 that fails to match, and the balance is again 350. Under the new lines A gives 100 and B gives 250.

The obvious repair is to turn the join into an inner join, or to test DSE_DIV in a WHERE clause. Either one restricts the entries, but it also removes every account that has no entry in the chosen division. The comment above the query says explicitly that the left joins keep accounts without entries at a zero balance, and I want to keep that. An account that vanishes when another division is picked would be a new surprise in place of the old one.

So the restriction belongs in the ON clause of the join to G_L Entry, next to the two posting date conditions. There it decides which entries attach to an account, while the account itself stays. I write it as an EXISTS on Dimension Set Entry that compares the set ID, the 'DIV' code and the division value. EXISTS only answers yes or no, so it can never multiply an entry's amount, whatever rows the dimension table holds.

An account whose entries all belong to other divisions then behaves exactly like an account without entries: one row, a zero balance and empty dimension columns. The cost centre and cost carrier joins hang off E, so they follow the restricted set of entries without needing any change. Accounts with Income_Balance 1 still take every entry up to the end date, only now within the division, which is what a balance figure for a division should mean.

Restricting properly has a side effect I cannot ignore. The company-wide totals that every choice gives today would no longer be obtainable at all. Entries that carry no 'DIV' value would also drop out of every division, and nobody would see them. Adding up the divisions would then fall short of the ledger without any hint as to why. There has to be a choice that means the whole company.

The same choice closes a second gap. Entries in the list are created only inside the loop over the 'DIV' values, and the summary of GetAdministraties states the result: companies without DIV values give no entry. Such a company cannot be read today, although the query would have no trouble with it. One whole-company entry per company, created before that loop, covers both cases. For a company with divisions A and B the list goes from two entries to three; for a company with none it goes from zero to one.

I considered adding the whole-company entry only when a company has no divisions. That leaves the existing list alone, but it takes the totals away from everyone who does have divisions, and those are precisely the users whose figures change. Offering it always is the more honest choice. The cost is a longer list, and if nothing has been selected yet, the preselected administration may turn out to be the new entry. That gives the same totals as any choice gives now, so I accept it.

To mark the entry I leave its DivisionCode empty and set its DivisionName to "Alle divisies". I prefer an empty string to null because the display text comes from the object's own ToString, and I do not want to rely on that method coping with null. That text probably includes the division name or code, since otherwise the present entries of one company could not be told apart, but it still has to be checked that the new entry reads clearly in the form. The texts of the existing division entries do not change, so a selection that was made earlier should still be found.

In Inlezen, an empty code means that the filter text is empty and the query has no division condition at all. I choose that over a condition such as @DivisionCode = '' OR EXISTS, which would work but would make the server carry a needless test for every entry. The parameter is then supplied only when the query mentions it. The old DBNull fallback can go: an absent code now means the whole company, and comparing a column with NULL would match nothing anyway.

The filter is formatted separately with the same table prefix and handed to the outer format string as {3}. Text inserted as an argument is not formatted a second time, so a company name with unusual characters is no more of a problem than it is now. I take the administration into a local once, so that the prefix, the filter and the parameter all rest on the same choice. Two places now create administrations, so that work moves into VoegAdministratieToe, which keeps the object and its display text together.

Some cases remain as they are on purpose. The new entry is added only after the 'DIV' query has started successfully, so a company whose dimension table cannot be read is still logged and skipped. The list also takes every value with the code 'DIV', so a value that exists only as a heading or a total, and that no entry carries directly, will now show zero for every account. That is correct for what the entries say, and the whole-company entry is there for the totals.

A test should use a small ledger with entries on A, on B and on no division at all. It should pin down that A and B each give only their own amounts, that the whole-company entry gives the sum including the untagged entry, and that an account used only by B still appears at zero when A is chosen. With an untagged entry of 40 beside the 100 and 250 above, the three answers should be 100, 250 and 390. A second test should confirm that a company without any 'DIV' values yields exactly one entry in the list and that its balances can be read.

@@ -38,6 +38,11 @@
         /// the company (Group) chosen on the form.
         /// </summary>
         private Dictionary<MS_Dyn_Nav_Administratie_BL, string> administraties = new Dictionary<MS_Dyn_Nav_Administratie_BL, string>();
+        /// <summary>
+        /// Division name of the entry that stands for a company as a whole. Such an entry has an
+        /// empty DivisionCode, which Inlezen takes as "do not restrict to one division".
+        /// </summary>
+        private const string AlleDivisies = "Alle divisies";
 
 
         protected MS_Dyn_Nav_Administratie_BL AdministratieID
@@ -201,8 +206,10 @@
         /// <summary>
         /// Produces one row per combination of account, cost centre and cost carrier, with the
         /// balance split into Debet and Credit strings. The carrier only feeds the formatting
-        /// templates. Needs an open form with a selected administration, because AdministratieID is
-        /// read for both queries.
+        /// templates. Only entries booked on the division of the selected administration count; an
+        /// administration without a DivisionCode covers all entries of the company, including those
+        /// without a 'DIV' value. Needs an open form with a selected administration, because
+        /// AdministratieID is read for both queries.
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -318,11 +325,31 @@
             }
             
 
+            MS_Dyn_Nav_Administratie_BL administratie = AdministratieID;
+            string tabelPrefix = administratie.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]");
+            bool perDivisie = !string.IsNullOrEmpty(administratie.DivisionCode);
+            string divisieFilter = string.Empty;
+
+            // The division condition becomes part of the ON clause of the ledger entries. In a
+            // WHERE clause it would also drop the accounts that have no entries in the division.
+            // EXISTS only tests for a match, so it cannot multiply the amount of an entry.
+            if (perDivisie)
+            {
+                divisieFilter = string.Format(@"AND EXISTS (
+          SELECT 1 
+          FROM [{0}$Dimension Set Entry] DSE_DIV 
+          WHERE DSE_DIV.[Dimension Set ID] = E.[Dimension Set ID] 
+            AND DSE_DIV.[Dimension Code] = 'DIV' 
+            AND DSE_DIV.[Dimension Value Code] = @DivisionCode 
+        )", tabelPrefix);
+            }
+
             // Sums entries per account with Account Type 0, per KPL and KDR dimension value, up to
             // the day before startPeriode at 23:59:59. Accounts with Income_Balance 1 take every
             // entry up to that bound, because their lower-bound CASE compares the date with
             // itself; the others start at startBoekjaar. The LEFT JOINs keep accounts without
-            // entries, which then get a zero balance and empty dimension columns.
+            // entries in the chosen division, which then get a zero balance and empty dimension
+            // columns.
             sqlQuery = string.Format(@"SELECT  [{0}$G_L Account].No_ AS GrootboekNr, 
         [{0}$G_L Account] .Name AS Omschrijving, 
         DSE_KPL.[Dimension Value Code] as Kostenplaatscode, 
@@ -335,8 +362,7 @@
         [{0}$G_L Account].[No_] = E.[G_L Account No_] 
         AND E.[Posting Date] >= CASE [{0}$G_L Account].[Income_Balance] WHEN 1 THEN E.[Posting Date] ELSE	CONVERT(Datetime, '{2:yyyy-MM-dd}', 121) END 
         AND E.[Posting Date] < CONVERT(Datetime, '{1:yyyy-MM-dd} 23:59:59', 121) 
-      LEFT JOIN [{0}$Dimension Set Entry] DSE_DIV ON E.[Dimension Set ID] = DSE_DIV.[Dimension Set ID] 
-        AND DSE_DIV.[Dimension Code] = 'DIV' AND DSE_DIV.[Dimension Value Code] = @DivisionCode 
+        {3} 
  
       --Kostenplaats 
       LEFT JOIN [{0}$Dimension Set Entry] DSE_KPL ON E.[Dimension Set ID] = DSE_KPL.[Dimension Set ID] 
@@ -357,9 +383,10 @@
       ORDER BY  [{0}$G_L Account].No_, 
         DSE_KPL.[Dimension Value Code], 
         DSE_KDR.[Dimension Value Code]"
-                , AdministratieID.Bedrijfsnaam.Replace(".", "_").Replace("]", "]]")
+                , tabelPrefix
                 , startPeriode.Value.AddDays(-1)
                 , startBoekjaar.Value
+                , divisieFilter
                 );
 
             using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -367,9 +394,11 @@
                 connection.Open();
 
                 SqlCommand command = new SqlCommand(sqlQuery, connection) { CommandTimeout = SQLTimeout };
-                // A null DivisionCode is passed as DBNull.Value, which SqlClient needs in order to
-                // send SQL NULL.
-                command.Parameters.AddWithValue("@DivisionCode", (object)AdministratieID.DivisionCode ?? DBNull.Value);
+                // The query only mentions @DivisionCode when it is restricted to one division.
+                if (perDivisie)
+                {
+                    command.Parameters.AddWithValue("@DivisionCode", administratie.DivisionCode);
+                }
                 SqlDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
@@ -433,9 +462,30 @@
         }
 
         /// <summary>
+        /// Adds one selectable administration to administraties. An empty divisionCode makes it
+        /// stand for the whole company instead of a single division.
+        /// </summary>
+        private void VoegAdministratieToe(string databaseName, string bedrijfsnaam, string relatienr, string divisionCode, string divisionName)
+        {
+            MS_Dyn_Nav_Administratie_BL admin = new MS_Dyn_Nav_Administratie_BL()
+            {
+                AdministratieNummer = relatienr,
+                Bedrijfsnaam = bedrijfsnaam,
+                Database = databaseName,
+                DivisionCode = divisionCode,
+                DivisionName = divisionName,
+            };
+
+            // AdministratieID and Administraties match the user's selection against this ToString
+            // text.
+            administraties.Add(admin, admin.ToString());
+        }
+
+        /// <summary>
         /// Rebuilds administraties from scratch. It lists databases on master through sp_databases
-        /// and, for each non-system database, adds one entry per company and 'DIV' dimension value
-        /// pair; companies without DIV values give no entry. A failure in one database or company
+        /// and, for each non-system database, adds one entry per company as a whole and one per
+        /// company and 'DIV' dimension value pair; companies without DIV values give only the
+        /// whole-company entry. A failure in one database or company
         /// is logged and skipped, while a failure at the outer level is shown to the user and
         /// logged. The form must exist, because formulier.Databases is set.
         /// </summary>
@@ -521,20 +571,18 @@
 
                                                     SqlCommand comd = new SqlCommand(sqlQuery, conn2) { CommandTimeout = SQLTimeout};
                                                     SqlDataReader read = comd.ExecuteReader();
+
+                                                    // Every company can be chosen as a whole. This
+                                                    // keeps entries without a DIV value within reach
+                                                    // and makes companies without divisions
+                                                    // selectable. It comes after the query, so a
+                                                    // company without a readable dimension table is
+                                                    // still skipped.
+                                                    VoegAdministratieToe(databaseName, naam, relatienr, string.Empty, AlleDivisies);
+
                                                     while (read.Read())
                                                     {
-                                                        MS_Dyn_Nav_Administratie_BL admin = new MS_Dyn_Nav_Administratie_BL()
-                                                        {
-                                                            AdministratieNummer = relatienr,
-                                                            Bedrijfsnaam = naam,
-                                                            Database = databaseName,
-                                                            DivisionCode = read[0].ToString(),
-                                                            DivisionName = read[1].ToString(),
-                                                        };
-
-                                                        // AdministratieID and Administraties match the
-                                                        // user's selection against this ToString text.
-                                                        administraties.Add(admin, admin.ToString());
+                                                        VoegAdministratieToe(databaseName, naam, relatienr, read[0].ToString(), read[1].ToString());
                                                     }
                                                 }
                                             }
